Command-line switch names are recognised through a chain of sort-order comparisons that depend on the current culture, which obscures a simple choice between three fixed keys. Make the choice read plainly and match /a, /c and /v exactly, so that machine locale plays no part. Ordinary arguments must keep working as they do.

Each argument is split on the equals sign, and when exactly two parts come back, the first is tested against "/a", "/c" and "/v" with string.Compare and a check for zero. That method answers an ordering question, so the reader has to translate "compares as 0" into "is equal" three times. The two-argument overload also follows the current culture's linguistic rules, which are meant for sorting text people read, not for recognising fixed keys.

The chain tests one value, param[0], against three constants and assigns param[1] to a different variable each time. That is the shape of a switch statement, so I use one. Its string cases match by ordinal equality, which removes the culture dependency without further ceremony. Replacing each call with == would fix the comparison too, but would still repeat param[0] in every branch. A dictionary of keys would be too much for three local variables.

For "/a=kHome", the split gives "/a" and "kHome"; today the first comparison returns 0 and application becomes "kHome", and the "/a" case does the same. For "/A=kHome", the present comparison is case-sensitive and no branch matches, and no case matches afterwards either. The one difference is at the margin: a key such as "/a" with an invisible soft hyphen inside it can compare as equal under linguistic rules, because such characters may be ignored. With exact matching it is an unknown key and its value is not taken. I accept that, since a switch name should mean the same on every machine.

The length check stays in front, so param[1] is always present when a case reads it. There is no default case, because an unknown key is simply passed over, as it is now. A test should pin down that the three keys each fill their own value, that "/A" and an unknown key such as "/x" fill none, and that a key with an embedded soft hyphen is not accepted.

@@ -109,17 +109,17 @@
                     var param = item.Split('=');
                     if (param.Length == 2)
                     {
-                        if (string.Compare(param[0], "/a") == 0)
+                        switch (param[0])
                         {
-                            application = param[1];
-                        }
-                        else if (string.Compare(param[0], "/c") == 0)
-                        {
-                            culture = param[1];
-                        }
-                        else if (string.Compare(param[0], "/v") == 0)
-                        {
-                            version = param[1];
+                            case "/a":
+                                application = param[1];
+                                break;
+                            case "/c":
+                                culture = param[1];
+                                break;
+                            case "/v":
+                                version = param[1];
+                                break;
                         }
                     }
                 }
